The light zone hits every shadow inside it on one shared clock. A shadow that steps in just before the clock fires takes a full hit at once, while one that crosses between two hits takes nothing. A shadow registered as inside twice is hit twice, and any time past the tick is thrown away. Damage should depend only on how long each shadow has been in the zone: one hit per full tick of its own time inside, with short visits adding up and leftover time kept. A long frame must not cause a burst. Fog counting must stay balanced as it is today.

The zone keeps a single float, _timeSinceLastTick, which Update advances by Time.deltaTime whenever _activeTick is set. Once it passes LightDamageTick it goes back to zero and every shadow in _shadowsList receives AddContinuousLightDamage(_damages). Nothing in that path knows when a given shadow arrived. The clock belongs to the zone, and it runs even when the list is empty.

That makes the first hit a matter of luck. Suppose LightDamageTick is 0.5 seconds. If a shadow enters when the clock stands at 0.45, it is hit about 0.05 seconds later, even if it was only brushing the edge. Another enters just after a reset, stays 0.4 seconds and leaves untouched. The one that stayed longer suffers less, which is the wrong way round for something called continuous damage.

Two smaller faults sit beside it. OnTriggerEnter adds the shadow to the list without asking whether it is already there, so two enters with no exit between them give two list entries and two hits per tick. That probably happens when a shadow has more than one collider, though it depends on what GetShadow returns for each of them. The other fault is the reset to zero, which the existing comment openly describes as dropping the overshoot.

The overshoot matters more than it seems at low frame rates. With a tick of 0.5 and frames of 0.375 seconds, the shared clock reads 0.375, then 0.75, fires and returns to zero. It fires every second frame, so eight frames, or three seconds, yield four hits. The real rate becomes one hit per 0.75 seconds instead of one per 0.5.

The cause in each case is that time is measured for the zone when it ought to be measured for the shadow. So I give each shadow its own small record: the shadow itself, the number of enters not yet matched by an exit, and the seconds inside that have not yet turned into damage. _shadowsList becomes a list of these records, and the shared clock goes away along with its reset in Start.

In Update I walk the records, skip any shadow that is not inside, add Time.deltaTime to its PendingTime and compare that with LightDamageTick using the same strict greater-than. On a hit I subtract the tick and keep the remainder. With the 0.375 frames the pending time runs 0.375, 0.75 with a hit leaving 0.25, 0.625 with a hit leaving 0.125, then exactly 0.5 with no hit. After eight frames there are five hits and 0.5 seconds pending, which accounts for all three seconds.

Carrying the remainder raises the question of a very long frame. A loop that pays out every tick owed would call AddContinuousLightDamage several times in a row on a shadow that the first call may already have finished off, and it would never end if the tick were zero. I prefer at most one hit per shadow per frame, with the carried time capped at one tick. A two second frame at a 0.5 tick then gives one hit, leaves 0.5 pending, and gives a second hit on the next frame before the rhythm returns to normal. With a tick of zero the cap leaves zero pending and the shadow is hit every frame that advances time, which is what the present comparison does as well.

Starting a fresh timer on each entry would be simpler, but it opens a new hole: a shadow hovering at the edge and leaving every 0.4 seconds would never be hurt. The shared clock at least catches it now and then. So an exit leaves the record in place and merely stops its time. Three visits of 0.2 seconds add up to 0.6, so one hit lands during the third visit and roughly 0.1 seconds stay pending. Paying out a fraction of a hit on exit is the other possibility, but it means rounding an integer damage and hurting shadows from inside a trigger callback, so I leave it alone.

The count of open entries is what keeps OutsideFogCount honest. Today each enter adds one, each exit that finds the shadow in the list takes one away, and OnDisable takes one away for every entry left. I preserve that arithmetic: every enter raises both the record's Entries and the fog count, and an exit lowers both only while Entries is above zero. OnDisable steps down once for each open entry. A shadow that entered twice therefore still gets its fog count back in full, though it is now hit only once per tick.

Because records outlive an exit, they need cleaning up somewhere. The list can only grow when an unknown shadow enters, so that is where I drop the records of destroyed shadows. Doing it with RemoveAll in every Update would also work, but it would build a delegate each frame for nearly nothing. Update simply skips a destroyed shadow through the existing isNull check. OnDisable still prunes first, because it writes to each shadow that remains.

Disabling the zone clears everything, including time carried over from earlier visits. That seems right to me: a zone that has been switched off and on again starts afresh, just as the list does now. While _activeTick is off, Update still returns before anything accumulates, so no shadow builds up time in a zone that is not ticking.

What players will notice is that the first hit always comes after a full tick inside, never sooner. A single quick pass shorter than the tick now does no damage, where today it sometimes does. On one pass this is slightly gentler on average, so whoever tunes LightDamage may want to glance at it. The damage amount is still read from _damages at the moment of the hit, so code that sets DamagesModifier on a zone affects the next hit as before.

The protected members stay put, since the virtual trigger methods suggest that subclasses may exist. _currentShadow is still assigned in both callbacks, and isNull keeps its signature. The summary at the top of the file has to change with the behaviour, because it speaks of dealing damage to everyone every LightDamageTick seconds.

A test should pin down several things with a known tick. A shadow entering late must not be hit before a full tick of its own, and two shadows entering at different moments must be hit at different moments. Short visits must add up to one hit, and a double enter must produce single hits. The fog count should return to its starting value after two enters followed by two exits, and also after two enters followed by disabling the zone. One very long frame should give one hit straight away and no more than one in the frame after.

@@ -1,6 +1,7 @@
 /*
- * Tracks shadow objects inside this trigger sphere and, every LightDamageTick seconds, deals
- * continuous light damage to each one. Entering raises a shadow's OutsideFogCount; exiting or
+ * Tracks how long each shadow object has been inside this trigger sphere and deals it continuous
+ * light damage once per LightDamageTick seconds spent there. Time inside is kept when a shadow
+ * leaves, so short visits add up. Entering raises a shadow's OutsideFogCount; exiting or
  * disabling the zone lowers it again. Setting DamagesModifier recomputes the per-tick damage, and
  * ScaleDown shrinks the zone and then destroys it.
  */
@@ -11,10 +12,19 @@
 [RequireComponent(typeof(SphereCollider))]
 public class RALSAVO_LightZone : MonoBehaviour
 {
-	private float _timeSinceLastTick;
+	// What this zone remembers about one shadow, kept after the shadow has left.
+	private class ShadowExposure
+	{
+		public RALSAVO_BasicShadow Shadow;
+		// Enters not yet matched by an exit; the shadow is inside while this is above zero.
+		public int Entries;
+		// Seconds spent inside that have not been turned into damage yet.
+		public float PendingTime;
+	}
+
 	[SerializeField]
 	private bool _activeTick = true;
-	private System.Collections.Generic.List<RALSAVO_BasicShadow> _shadowsList = new System.Collections.Generic.List<RALSAVO_BasicShadow>();
+	private System.Collections.Generic.List<ShadowExposure> _exposures = new System.Collections.Generic.List<ShadowExposure>();
 	private int _damages;
 	private float _damagesModifier = 1.0f;
 
@@ -34,8 +44,6 @@
 
 	void Start()
 	{
-		_timeSinceLastTick = 0.0f;
-
 		// Going through the property computes _damages; otherwise it would stay 0.
 		DamagesModifier = 1.0f;
 	}
@@ -45,25 +53,47 @@
 		return (null == p);
 	}
 
+	private static bool isGone(ShadowExposure exposure_)
+	{
+		return isNull(exposure_.Shadow);
+	}
+
+	// Returns null when the shadow has never entered since the zone was last disabled.
+	private ShadowExposure FindExposure(RALSAVO_BasicShadow shadow_)
+	{
+		foreach (ShadowExposure exposure in _exposures)
+		{
+			if (exposure.Shadow == shadow_)
+				return exposure;
+		}
+
+		return null;
+	}
+
 	void Update()
 	{
 		if (!_activeTick)
 			return;
 
-		_timeSinceLastTick += Time.deltaTime;
+		float tick = RALSAVO_LevelManager.Instance.LightDamageTick;
 
-		if (_timeSinceLastTick > RALSAVO_LevelManager.Instance.LightDamageTick)
+		for (int i = 0; i < _exposures.Count; ++i)
 		{
-			// Resetting to zero rather than subtracting drops any overshoot past the tick.
-			_timeSinceLastTick = 0.0f;
+			ShadowExposure exposure = _exposures[i];
 
-			// Destroyed Unity objects compare equal to null, so they are dropped before being
-			// damaged.
-			_shadowsList.RemoveAll(isNull);
+			// Destroyed Unity objects compare equal to null, so they are skipped here; their
+			// entries are dropped when a new shadow enters.
+			if (exposure.Entries == 0 || isNull(exposure.Shadow))
+				continue;
 
-			foreach (RALSAVO_BasicShadow ralsavo in _shadowsList)
+			exposure.PendingTime += Time.deltaTime;
+
+			if (exposure.PendingTime > tick)
 			{
-				ralsavo.AddContinuousLightDamage(_damages);
+				// The overshoot counts towards the next hit, but never more than one tick of it,
+				// so a long frame cannot build up a burst of damage.
+				exposure.PendingTime = Mathf.Min(exposure.PendingTime - tick, tick);
+				exposure.Shadow.AddContinuousLightDamage(_damages);
 			}
 		}
 	}
@@ -74,7 +104,18 @@
 		
 		if (_currentShadow)
 		{
-			_shadowsList.Add(_currentShadow);
+			ShadowExposure exposure = FindExposure(_currentShadow);
+
+			if (exposure == null)
+			{
+				// The list only grows here, so this is where destroyed shadows are dropped.
+				_exposures.RemoveAll(isGone);
+
+				exposure = new ShadowExposure { Shadow = _currentShadow };
+				_exposures.Add(exposure);
+			}
+
+			exposure.Entries += 1;
 			_currentShadow.OutsideFogCount += 1;
 		}
 	}
@@ -85,23 +126,33 @@
 
 		if (_currentShadow)
 		{
-			// Decrements only for shadows actually tracked, which keeps the enter and exit counts
-			// balanced.
-			if (_shadowsList.Remove(_currentShadow))
+			ShadowExposure exposure = FindExposure(_currentShadow);
+
+			// Decrements only for shadows actually inside, which keeps the enter and exit counts
+			// balanced. The entry stays in the list so that its pending time is not lost.
+			if (exposure != null && exposure.Entries > 0)
+			{
+				exposure.Entries -= 1;
 				_currentShadow.OutsideFogCount -= 1;
+			}
 	    }
 	}
 
 	protected virtual void OnDisable()
 	{
-		_shadowsList.RemoveAll(isNull);
+		_exposures.RemoveAll(isGone);
 
-		foreach (RALSAVO_BasicShadow ralsavo in _shadowsList)
+		foreach (ShadowExposure exposure in _exposures)
 		{
-			ralsavo.OutsideFogCount -= 1;
+			// One step down for every enter that has had no exit.
+			while (exposure.Entries > 0)
+			{
+				exposure.Entries -= 1;
+				exposure.Shadow.OutsideFogCount -= 1;
+			}
 		}
 
-		_shadowsList.Clear();
+		_exposures.Clear();
 	}
 
 	public void ScaleDown()
